berechneKleinpunkt takes a Radius by reference, but for straights (art 0) and for the transition curves of art 2, 3, 4, 5 and 10 it never fills it in. The same goes for art 15 where that type is evaluated as art 2. The caller keeps whatever the variable held before, possibly the radius of another element. Please report the actual signed radius at the requested position in these cases, with 0 meaning no curvature. Position, direction and return codes must stay as they are, and art 14 may keep leaving Radius untouched for now.

The parameter list of berechneKleinpunkt promises a radius, yet the summary admits that Radius is only written by branches that assign it. The straight branch sets dt, dx and dy and breaks. The branch for art 2, 3, 4, 5 and 10 calls Gauss, and its own comment says that this leaves Radius untouched. The stretch of art 15 that temporarily sets art to 2 does the same. In all of these the method goes on with a good offset and turn, while Radius still holds whatever the caller passed in.

That matters because a stale number looks just like a valid one. The cant code passes dRadius into this method, and another caller passes rad. If such a variable is reused from one element to the next, a straight can appear to have the radius of the arc before it. Transitions are the worse case, since their radius changes at every station and a caller cannot simply read it off the element's end values.

A concrete case is art 2 with radius1 0, radius2 500, length 100 and laenge 50. If the caller's variable holds 111 beforehand, it still holds 111 afterwards. With the new lines the share of the length is 0.5, the curvature is 0.002 times 0.5, so 0.001, and Radius becomes 1000. For art 15 running from 500 to 250 over the same length through the art 2 detour, the curvature at the middle is 0.003 and Radius comes out at about 333.33 rather than the leftover value.

I put the calculation in one private helper, RadiusGaussEle, which works on curvature: start curvature plus the curvature change times a shape factor between 0 and 1. Only the factor differs by type: linear for 2, two parabolas meeting at the middle for 3, a cubic for 4, a line with a sine term for 5 and a half cosine for 10. Interpolating the radii themselves would be wrong, because a straight end is stored as a radius near zero. Taking a numerical difference of dt would avoid the formulas but would add step size noise and need care at both element ends.

Extending Gauss or GaussEle with another ref parameter also looks possible, but both are public, and the Gauss1 and parabola code call them with the present arguments. A separate helper leaves those calls alone. The price is that each curvature law now exists beside the heading that GaussEle integrates. The factor has to be the derivative of that heading, so the helper's comment says that the two belong together.

For zero curvature I return 0, which is also what the conversion code does when it turns a curvature into a radius. The limit is a curvature below 1E-10 in absolute value, so the very start of a transition out of a straight gives 0 and not an enormous number or infinity. A transition between opposite signs passes through the same value where it changes side. The sign otherwise follows the element's radii, so a curve to the other side keeps a negative radius. An element with length 0 gives no useful share, and I do not try to invent a radius for it.

In art 15 the helper has to run while art is still 2, because it chooses the law by art; after the reset to 15 it would find no case and fall back to the start curvature. So the call goes between Gauss and the line that restores the value, and the comment there has to mention both calls. The summary changes too and names art 14, types 6 and 7 and unlisted types as the ones that still leave Radius alone.

Tests should call each type with a deliberately wrong starting Radius and check start, quarter, middle and end. The quarter point separates the laws: with the art 2 example above, art 3 gives 4000 there and art 4 gives 3200, while at the middle every law gives 1000. A check of the returned curvature against a small difference of t would guard the pairing with GaussEle. What remains to be checked is whether any caller presets Radius and relies on it surviving a straight, since that value now becomes 0.

@@ -21,7 +21,8 @@
     /// switch places the point. Parabola-like types (11, 16–19) are handed to
     /// berechneParabelKleinpunkt, which returns its own result. Types 6 and 7 return OK without
     /// touching p. Any art not listed falls through with zero offsets, so p becomes the element's
-    /// start point and t its start direction. Radius is only written by branches that assign it.
+    /// start point and t its start direction. Radius is signed, and 0 means no curvature. Type 14,
+    /// types 6 and 7 and any art not listed leave Radius as it was passed in.
     /// </summary>
     public RETURNCODE berechneKleinpunkt(
       int k,
@@ -56,6 +57,7 @@
           dt = 0.0;
           dx = 0.0;
           dy = laenge;
+          Radius = 0.0;
           break;
         case 1:
           // Circular arc: the turning angle is arc length over radius. For example, laenge 100 and
@@ -71,9 +73,10 @@
         case 4:
         case 5:
         case 10:
-          // These curvature laws are integrated by GaussEle via Gauss. That call leaves Radius
-          // untouched.
+          // These curvature laws are integrated by GaussEle via Gauss. That call doesn't supply a
+          // radius, so it is taken from the curvature law separately.
           this.Gauss(k, laenge, ref dt, ref dx, ref dy);
+          Radius = CTrasse.RadiusGaussEle(this.K[k], laenge);
           break;
         case 11:
           return this.berechneParabelKleinpunkt(this.K[k], laenge, p, ref t, ref Radius);
@@ -231,9 +234,11 @@
               break;
             }
           }
-          // art is changed to 2 only for the call to Gauss, then written back to 15.
+          // art is changed to 2 only for the calls to Gauss and RadiusGaussEle, then written back
+          // to 15.
           this.K[k].art = 2;
           this.Gauss(k, laenge, ref dt, ref dx, ref dy);
+          Radius = CTrasse.RadiusGaussEle(this.K[k], laenge);
           this.K[k].art = 15;
           break;
         case 16:
@@ -530,6 +535,42 @@
     }
 
     /// <summary>
+    /// Returns the signed radius of kurvEle at distance l past its start, or 0 where there is no
+    /// curvature. Each law is the derivative of the turning angle dt in GaussEle, so the two belong
+    /// together. For example, a straight start, radius2 = 500, length 100 and l = 50 give 1000 for
+    /// art 2. An art without a case keeps the start curvature.
+    /// </summary>
+    private static double RadiusGaussEle(CTrasse.ELEMENT_KURVE kurvEle, double l)
+    {
+      double kruemmung1 = Math.Abs(kurvEle.radius1) <= 1E-06 ? 0.0 : 1.0 / kurvEle.radius1;
+      double kruemmung2 = Math.Abs(kurvEle.radius2) <= 1E-06 ? 0.0 : 1.0 / kurvEle.radius2;
+      double anteil = l / kurvEle.laenge;
+      // verlauf is the share of the curvature change reached at l, from 0 at the start to 1 at the
+      // end of the element.
+      double verlauf = 0.0;
+      switch (kurvEle.art)
+      {
+        case 2:
+          verlauf = anteil;
+          break;
+        case 3:
+          verlauf = anteil <= 0.5 ? 2.0 * anteil * anteil : 1.0 - 2.0 * (1.0 - anteil) * (1.0 - anteil);
+          break;
+        case 4:
+          verlauf = anteil * anteil * (3.0 - 2.0 * anteil);
+          break;
+        case 5:
+          verlauf = anteil - Math.Sin(2.0 * Math.PI * anteil) / (2.0 * Math.PI);
+          break;
+        case 10:
+          verlauf = (1.0 - Math.Cos(Math.PI * anteil)) / 2.0;
+          break;
+      }
+      double kruemmung = kruemmung1 + (kruemmung2 - kruemmung1) * verlauf;
+      return Math.Abs(kruemmung) < 1E-10 ? 0.0 : 1.0 / kruemmung;
+    }
+
+    /// <summary>
     /// Integrates the tangent direction along element kurvEle up to distance l. The heading θ(s)
     /// comes from each type's curvature law, and the offsets are dy = ∫cos θ and dx = ∫sin θ,
     /// computed as l·Σ wᵢ·cos/sin θ(sᵢ·l). The element length must be non-zero, because the
